The food gain window can run a close callback that belongs to an earlier opening: closing it again, or reopening it without a callback, repeats the old one. Each callback should run at most once, and only for the showing that supplied it, so follow-up steps don't repeat.

_onHideWndMG invokes _m_hideAction whenever it is set and leaves it set afterwards. The callback therefore outlives the showing it was handed to. On the other side, _onShowWnd does nothing to the field before it tests _customParam, so a null parameter skips the body and the old callback stays armed. The same probably holds for a list that is too short, since the comment there says at least two elements are needed. The callback is probably a continuation of entering the room, and repeating it is wrong.

I want the field to mean the callback still owed for the current showing. That takes two steps: hiding consumes it, and showing starts from nothing. Clearing only in _onHideWndMG would cover the ordinary sequence, but a second show arriving while the window is still open would keep the first callback even though the new showing supplied none. Clearing only in _onShowWnd would still let two hides after one show run it twice. The order inside the hide matters too: I copy the field to a local, null it, then invoke. Nulling after the call would wipe a callback stored by a show that the callback itself triggers.

Take a show that passes callback A, a hide, a show with null, and another hide. Under the present lines A runs at both hides; under the new ones it runs at the first and nothing runs at the second. Now take a callback A that immediately shows the window again with callback B. A runs, B is stored during that call, and the next hide runs B, because the field was emptied before A started.

One consequence is deliberate: a show with null while the window is open drops the pending callback, so any caller that refreshes the window that way should be checked. A callback that throws is also not retried on a later hide. Tests should pin one run per showing across two hides, silence after a null reopening, and survival of B in the nested case. The constructor signature is untouched, so the factory that builds this window is unaffected.

@@ -53,13 +53,17 @@
         }
 
         /// <summary>
-        /// Runs the callback stored at show on each hide, whatever closed the window.
+        /// Runs the callback of the current showing once, whatever closed the window. The field is
+        /// cleared before the call, so a callback that shows this window again does not lose the
+        /// one stored by that new show.
         /// </summary>
         protected override void _onHideWndMG()
         {
-            if (this._m_hideAction != null)
+            Action hideAction = this._m_hideAction;
+            this._m_hideAction = null;
+            if (hideAction != null)
             {
-                this._m_hideAction();
+                hideAction();
             }
         }
 
@@ -69,6 +73,9 @@
 
         protected override void _onShowWnd(object _customParam)
         {
+            // A callback belongs only to the show that passed it. Drop any earlier one first, so
+            // that a show without a usable list does not run it on hide.
+            this._m_hideAction = null;
             if (_customParam != null)
             {
                 List<object> list = _customParam as List<object>;
